Callers that need the access time slots of a single terminal can only get them by loading the company's whole table and filtering in memory. Offer a read that returns just one terminal's slots, with the database doing the narrowing. Existing Select calls must behave as before.

Today the only query behind the reads is SELECT * FROM ACCESOS_FRANJAS followed by the company id, with no condition at all. The predicate that Select accepts is applied with Where and ToList to a list that is already loaded. A caller interested in one terminal therefore pays for every row of the company. Since IdTerminal is an ordinary column of that table, the database can do this narrowing itself.

A Func cannot be turned into SQL, so teaching Select to push its predicate down is not realistic. I also don't want a Select overload taking a string: next to the optional Func parameter, a call such as Select(null) would become ambiguous. A separately named method, SelectByTerminal, avoids that. To avoid a second copy of the row mapping, I give the private retrieval method an optional condition that is appended to its query. It defaults to null, and a null string interpolates as nothing, so a call without arguments produces exactly the text it does now. The transfer code that calls Select() with no predicate keeps getting the full table.

Take company 3 and terminal T1. Under the present lines the query is SELECT * FROM ACCESOS_FRANJAS3, whichever terminal the caller wants. With the new method it becomes SELECT * FROM ACCESOS_FRANJAS3 WHERE IdTerminal='T1', while plain Select still sends the first text. The leading space belongs to the condition, so the table name stays intact when there is none.

A terminal without slots gives an empty list, because the list is created before anything is read. A null terminal must not silently mean every terminal: the condition is always built, so it should compare against an empty string, provided EscapeSqlValue lets null through, which I still have to check. Text comparison now follows the database's rules, so case may be treated differently from a C# predicate. A test should pin down rows from two terminals, an unknown terminal, a null one, and an unchanged full result from Select.

@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// Returns only the rows of the given terminal, filtered by the database itself, or an
+        /// empty list when the terminal has none.
+        /// </summary>
+        public IEnumerable<LiteAccesosFranjas> SelectByTerminal(string idTerminal)
+        {
+            // The condition is always present, so a null terminal is compared against an empty
+            // string and never returns the whole table.
+            return RetrieveAllAccessTimeSlotsFromDb($" WHERE IdTerminal='{EscapeSqlValue(idTerminal)}'");
+        }
+
+        /// <summary>
         /// Inserts the slot only when its Codigo is absent from the company's table; an existing
         /// Codigo makes the call return without doing anything, even if IdTerminal differs, because
         /// the check ignores IdTerminal.
@@ -112,7 +123,8 @@
         /// <summary>
         /// Recuperar la tabla "ACCESOS_FRANJAS" de la base de datos
         /// </summary>
-        private IEnumerable<LiteAccesosFranjas> RetrieveAllAccessTimeSlotsFromDb()
+        /// <param name="condition">Cláusula WHERE, con espacio inicial; null para leer toda la tabla.</param>
+        private IEnumerable<LiteAccesosFranjas> RetrieveAllAccessTimeSlotsFromDb(string condition = null)
         {
             // Rows are copied into this list before the connection is disposed, so callers never
             // enumerate an open reader.
@@ -124,7 +136,8 @@
             {
                 // Each company has its own table; with CompanyId 3 the query reads
                 // ACCESOS_FRANJAS3.
-                string query = $"SELECT * FROM ACCESOS_FRANJAS{database.CompanyId}";
+                // A null condition adds nothing to the text.
+                string query = $"SELECT * FROM ACCESOS_FRANJAS{database.CompanyId}{condition}";
                 database.Query(query);
 
                 // The loop ends when Read returns false; errors are checked once, after the loop,
